The four paged searches and the count of origin invoices each spell out the same steps for turning the incoming filters into a query predicate. The only real differences are the entity type the fields are mapped for and whether a JSON expression takes part. A correction to how filters are combined has to be repeated in five places, and a missed one would let the origin count drift from the list it counts. Please keep that logic in a single place. Results, parameters, filter order, public signatures and the match-everything behaviour for empty filters must stay as they are.

The code that turns filters into a predicate appears five times: in the paged searches for LnfNotaFiscalItemEntradaFiltro, LnfNotaFiscalItemEntrada, ListaNotasEmitidas and ListaNotasOrigem, and in the count of origin invoices. Each copy starts an empty entitySql and an empty ObjectParameter list, applies the excluded filters, maps field names for one entity type, fills the SQL text through a ref argument, and falls back to "true" when nothing came out of it. The paged copies also translate jEntitySearch and join the result with " And ".

Comparing the copies, I find only two things that vary. One is the type handed to ReplaceFieldToFilterDataKey, and the other is the JSON step, which the count does not have. Everything else is the same statements in the same order. Five copies of a rule that is meant to be one rule is the weakness here, not any one copy, because each of them works today.

The origin pair shows best why this matters. The comment in the ListaNotasOrigem search says outright that the counting method repeats the mapping so that its filters match the search. That agreement rests on someone remembering to change both. If the fallback or the mapping were altered in the search alone, the count would describe a different set of rows from the list, and nothing in the code would point to it.

So I want one private method on the service, BuildSearchPredicate, that takes the filter list, the entity type, the JSON expression and the parameter list, and returns the finished predicate. It has to be an instance method, because it needs this.GetExcludedFilters() and GetEDM(), which the present copies call on the service. Private also keeps it out of the set of operations the domain service offers, which are its public methods.

I considered sharing only the JSON part, since that is the fiddliest bit. It would leave the excluded filters, the mapping and the "true" fallback repeated, and the count would gain nothing, because it has no JSON step at all. The steps before and after the JSON are just as much part of the rule, so the whole sequence belongs together.

Going further and pulling OnSearchingReplacement in as well does not fit. It is called on each entity type by name and hands back that type's own query, and the paged methods differ in whether they return IEnumerable or IQueryable. The count does not use it at all; it applies the predicate to LNF_NOTA_FISCAL_ENTRADA directly. The shared part really ends at the predicate text, and that is where I stop.

Deserialization stays in the callers too. In the LnfNotaFiscalItemEntrada search, a loop sits between reading the filters and building the predicate, and it gives entries the names and metadata of the item entry. The mapping for LnfNotaFiscalItemEntrada relies on those renamed entries. Handing over an already prepared list keeps that order plain, whereas taking the serialized string would force some kind of hook for this one search.

The parameter list stays with the caller and is passed in to be filled. The callers need it afterwards, either for OnSearchingReplacement or for the Where in the count, and the existing calls already append to a list they are given. Returning the text while filling the list follows that habit and avoids an out argument or a small result class for two values.

One side effect needs care. AdjustExcludedFilters is given the very list that the paged searches later pass on to OnSearchingReplacement, so whatever it does to that list has to remain visible there. The new method works on the caller's list and makes no copy of it, and it runs before the query call, as the present statements do. The mapped list stays local, as only the SQL generation uses it.

Take an example where the serialized filters yield "it.A = @p0" and the JSON yields "it.B > @p1". At present the text starts as the first part and has " And " plus the second appended, giving "it.A = @p0 And it.B > @p1". The new code checks whether the first part is empty, finds that it is not, and builds the same string. Both parameters land in the one list, serialized ones first, because the two translation calls keep their order.

With no serialized predicate and only the JSON one, the present code appends an empty prefix and then "it.B > @p1", so the result is that text alone. The new code picks the JSON text directly, which says the same thing more plainly. With neither source, both versions end on "true" and the query matches everything. If the JSON translates to an empty string, the first part is left untouched in both.

The count has to keep ignoring JSON. It has no such parameter, so it passes string.Empty, and the JSON branch is never entered; GetEDM is then not called either, just as now. For empty filters it still counts with "true". I prefer the explicit argument to a default value on the shared method, since a paged search that forgot to pass its expression would otherwise compile and silently drop a filter.

Some comments have to move with the code. The notes on parameters sharing one list and on the "true" fallback belong beside the shared statements. The remark in the origin search about the count repeating the mapping would become false, so it should say that both build their predicate for the same type. The remark that OnSearchingReplacement receives the unmapped filters stays with the first search, because it is about the caller. Code elsewhere that obtains NotaFiscalConsignadoDomainService by its type is unaffected, since no public member changes its name or signature.

A test should pin down the four combinations of serialized and JSON filters for one paged search, looking at both the predicate and the order of the parameters. Another should give the origin search and its count the same serialized filters, with no JSON, and check that they are built from the same predicate. A third should cover the item search with a filter entry that the loop renames, to hold the order of renaming before mapping. These probably need a stand-in context, and whether a suitable one exists still has to be checked.

@@ -28,6 +28,28 @@
 
 	public partial class NotaFiscalConsignadoDomainService : DomainService, Beltaro.Data.IDataServiceContext
 	{
+		// Objetivo: Montar o predicado usado pelas pesquisas e pela contagem.
+		private string BuildSearchPredicate(List<EntitySearch> entitySearch, Type entityType, string jEntitySearch, List<ObjectParameter> entityParameters) {
+			// Excluded filters are applied to the caller's own list before field names are mapped
+			// for entityType; the mapped list is used only to build the SQL text.
+			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
+			List<EntitySearch> entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+
+			string entitySql = string.Empty;
+			DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref entitySql, entityParameters);
+
+			// JEntitySearch tratamento para tipo decimal.
+			if (!jEntitySearch.IsNullOrEmpty()) {
+				// Parameters of the JSON expression join those of the serialized filters in the
+				// same list, and the two predicates are combined with And.
+				string sql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, entityParameters);
+				if (!sql.IsNullOrEmpty()) entitySql = entitySql.IsNullOrEmpty() ? sql : entitySql + " And " + sql;
+			}
+
+			// With no filter at all the predicate is the literal "true", which matches every row.
+			return entitySql.IsNullOrEmpty() ? "true" : entitySql;
+		}
+
 		// Objetivo: Obter lista de itens de uma NF.
 		[IgnoreAttribute()]
 		[LnfNotaFiscalItemEntradaFiltroQueryCustomAuthorizationAuto]
@@ -44,38 +66,10 @@
 			// continues with no filters rather than failing in deserialization.
 			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			
-			// The predicate text and its parameters start empty and are filled by both filter
-			// sources below, so parameters from both end up in the one list passed to the query.
-			string entitySql  = string.Empty;
-			List<ObjectParameter> entityParameters = new List<ObjectParameter>(); 
-
-			// The excluded filters from GetExcludedFilters are applied to the search list before
-			// field names are mapped; the return value, if any, is not kept.
-			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-			
-			// Produces the list used to build SQL, with fields mapped for
-			// LnfNotaFiscalItemEntradaFiltro; the unmapped entitySearch is still what
-			// OnSearchingReplacement receives later.
-			List<EntitySearch> entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LnfNotaFiscalItemEntradaFiltro), true);
-
-			// Fills entitySql through ref and appends the matching ObjectParameters to
-			// entityParameters.
-			DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref entitySql, entityParameters);
-			
-			// JEntitySearch tratamento para tipo decimal.
-			if (!jEntitySearch.IsNullOrEmpty()) {
-				// The JSON expression is translated against the EDM from GetEDM and adds its
-				// parameters to the same entityParameters list, so parameter names from both
-				// sources sit side by side.
-				string sql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, entityParameters);
-				// Joins the two predicates; for example, "it.A = @p0" and "it.B > @p1" become
-				// "it.A = @p0 And it.B > @p1", while an empty first part leaves just the second.
-				if (!sql.IsNullOrEmpty()) entitySql += (entitySql.IsNullOrEmpty() ? "" : " And ") + sql;
-			}
-
-			// With no filter at all the predicate becomes the literal "true", so the query matches
-			// every row instead of receiving an empty predicate.
-			if (entitySql.IsNullOrEmpty()) entitySql = "true";
+			// The parameter list is filled while the predicate is built; the unmapped entitySearch
+			// is still what OnSearchingReplacement receives later.
+			List<ObjectParameter> entityParameters = new List<ObjectParameter>(); 
+			string entitySql = BuildSearchPredicate(entitySearch, typeof(LnfNotaFiscalItemEntradaFiltro), jEntitySearch, entityParameters);
 
 			// The entity type supplies the actual query from the context, the predicate, the
 			// parameters and the original filter list.
@@ -111,26 +105,11 @@
 				}
 			}
 
-			string entitySql  = string.Empty;
-			List<ObjectParameter> entityParameters = new List<ObjectParameter>(); 
-
-			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-			
+			List<ObjectParameter> entityParameters = new List<ObjectParameter>(); 
+
 			// Field mapping here uses LnfNotaFiscalItemEntrada, which matches the renamed entries
 			// from the loop above.
-			List<EntitySearch> entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LnfNotaFiscalItemEntrada), true);
-
-			DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref entitySql, entityParameters);
-			
-			// JEntitySearch tratamento para tipo decimal.
-			if (!jEntitySearch.IsNullOrEmpty()) {
-				string sql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, entityParameters);
-				if (!sql.IsNullOrEmpty()) entitySql += (entitySql.IsNullOrEmpty() ? "" : " And ") + sql;
-			}
-
-			// An empty predicate again falls back to "true", returning all rows that
-			// OnSearchingReplacement yields.
-			if (entitySql.IsNullOrEmpty()) entitySql = "true";
+			string entitySql = BuildSearchPredicate(entitySearch, typeof(LnfNotaFiscalItemEntrada), jEntitySearch, entityParameters);
 
 			var queryResult = LnfNotaFiscalItemEntrada.OnSearchingReplacement(this.DbContext, entitySql, entityParameters, entitySearch).Select(entity0 => entity0);
 			return queryResult;
@@ -146,23 +125,8 @@
 
 			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			
-			string entitySql  = string.Empty;
-			List<ObjectParameter> entityParameters = new List<ObjectParameter>(); 
-
-			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-			
-			// Field names are mapped against ListaNotasEmitidas before the SQL text is built.
-			List<EntitySearch> entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(ListaNotasEmitidas), true);
-
-			DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref entitySql, entityParameters);
-			
-			// JEntitySearch tratamento para tipo decimal.
-			if (!jEntitySearch.IsNullOrEmpty()) {
-				string sql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, entityParameters);
-				if (!sql.IsNullOrEmpty()) entitySql += (entitySql.IsNullOrEmpty() ? "" : " And ") + sql;
-			}
-
-			if (entitySql.IsNullOrEmpty()) entitySql = "true";
+			List<ObjectParameter> entityParameters = new List<ObjectParameter>(); 
+			string entitySql = BuildSearchPredicate(entitySearch, typeof(ListaNotasEmitidas), jEntitySearch, entityParameters);
 
 			// The result comes from ListaNotasEmitidas.OnSearchingReplacement with the combined
 			// predicate.
@@ -179,24 +143,11 @@
 
 			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			
-			string entitySql  = string.Empty;
-			List<ObjectParameter> entityParameters = new List<ObjectParameter>(); 
-
-			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-			
-			// Mapping uses ListaNotasOrigem; the counting method below repeats this same mapping
-			// so that its filters match this search.
-			List<EntitySearch> entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(ListaNotasOrigem), true);
-
-			DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref entitySql, entityParameters);
-			
-			// JEntitySearch tratamento para tipo decimal.
-			if (!jEntitySearch.IsNullOrEmpty()) {
-				string sql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, entityParameters);
-				if (!sql.IsNullOrEmpty()) entitySql += (entitySql.IsNullOrEmpty() ? "" : " And ") + sql;
-			}
-
-			if (entitySql.IsNullOrEmpty()) entitySql = "true";
+			List<ObjectParameter> entityParameters = new List<ObjectParameter>(); 
+
+			// The counting method below builds its predicate for the same type, so that its
+			// filters match this search.
+			string entitySql = BuildSearchPredicate(entitySearch, typeof(ListaNotasOrigem), jEntitySearch, entityParameters);
 
 			// The origin-invoice query is built by ListaNotasOrigem from the same predicate,
 			// parameters and original filter list.
@@ -211,12 +162,8 @@
 			// Builds the predicate the same way as the paged origin search but uses only the
 			// serialized filters, with no JSON expression.
 			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string entitySql  = string.Empty;
 			List<ObjectParameter> entityParameters = new List<ObjectParameter>();
-			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-			List<EntitySearch> entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(ListaNotasOrigem), true);
-			DbContextExtensions.GetEntityQueryExpression(entitySearchList, ref entitySql, entityParameters);
-			if (entitySql.IsNullOrEmpty()) entitySql = "true";
+			string entitySql = BuildSearchPredicate(entitySearch, typeof(ListaNotasOrigem), string.Empty, entityParameters);
 			// Counts LNF_NOTA_FISCAL_ENTRADA rows that match the predicate, each projected with
 			// its EMISSOR; for example, no filters gives "true" and so the count of the whole set.
 			return (from entity in this.DbContext.LNF_NOTA_FISCAL_ENTRADA.Where(entitySql, entityParameters.ToArray()) select new { entity, entity.EMISSOR }).Count();
